When one firmware stage fails during an update, the whole run stops. If the main firmware download fails, or every newer FPGA file fails, any FPGA or encryption chip update that is still pending is never attempted. The device is left behind on parts that could have been updated on their own. I want an opt-in setting that reports the failed stage as it does today and then goes on to the next pending stage in the usual order. The default must keep today's stop-on-first-failure behaviour, so existing callers see no difference.

The progress handler has three paths. A completed download moves to the next stage. A progress report is posted with the current stage. A failed report retries FPGA with the next file if there is one, and otherwise ends everything. That last path saves the failed stage, sets currentOTA to None, drops the download-progress subscription and posts a failure OTAState with an "OTAFailed" exception. Nothing after that looks at fpgaVersion or HasNewEncrytICFirmware. A pending later stage is simply forgotten until StartOTAIfNecessary is called again, and by then the pre-connect flags may still point at the stage that failed first.

The stages do not obviously depend on each other. The FPGA and encryption chip files are selected against the device's own reported versions, not against the main firmware file. So a caller may reasonably want the rest of the run to go ahead after one stage fails. Other callers may prefer the strict behaviour, so the new behaviour has to be opt-in. A public settable bool, ContinueOnFailure, defaulting to false, is the least intrusive way to offer it. Because it is read only when a failure arrives, a caller can set it before calling StartOTAIfNecessary, or even during a run.

I could rewrite the success path around a shared "what comes next" routine. That path already works, though, and it posts completion reports in a specific order relative to setting currentOTA, which I don't want to disturb. Instead I add two small private helpers used only by the failure path. NextStageAfter returns the pending stage that follows a given one in the order main, FPGA, encryption chip. It mirrors the success path's own tests: fpgaVersion != null for FPGA and HasNewEncrytICFirmware for the chip. StartStage starts FPGA or the encryption chip. Main never follows anything, so StartStage needs no branch for it.

Inside the failure branch, the FPGA retry keeps priority. The condition currentOTA == OTAType.FPGA && fpgaVersion.Enumerator.MoveNext() is unchanged, so a remaining FPGA file is always tried before the stage counts as failed. Only when the retry is not possible do I compute next. It is NextStageAfter(failed) when ContinueOnFailure is set and None otherwise. I then assign currentOTA = next, which matches how the success path sets currentOTA to the following stage before posting. The subscription is removed only when next is None, because the next stage's progress still has to reach the handler. The failure report is then posted with (byte)failed, as today. After that, if next is not None, the next stage starts with a debug log line.

Order matters for listeners. The failure for the old stage is posted before StartStage runs. StartStage's DownloadWrap then posts the new stage's 0% report from its own thread. A listener therefore sees the failure first, then the next stage beginning. During the failure report, CurrentOTA already shows the next stage. That matches what listeners see when a completion report is posted on the success path, so I don't treat it as a new inconsistency.

Example one: main and encryption chip firmware pending, no FPGA, and the main download fails. Today the handler posts a failure with type 0, sets None, unsubscribes, and the chip is never touched. With ContinueOnFailure false, exactly the same happens, because next is forced to None. With it true, NextStageAfter(Main) skips FPGA because fpgaVersion is null and returns EncryptIC. The failure with type 0 is posted, StartEncryptICOTA runs, and when that download reaches progress 1.0 the existing final branch posts OTA_CRYPT at 100, sets None and unsubscribes.

Example two: two newer FPGA files and a pending chip update, with both FPGA files failing. The first failure passes MoveNext and retries with the second file, as today. The second failure finds MoveNext false and enters the else branch. Today that posts type 1 and stops. With the flag set it posts type 1 and then starts the chip update.

Edge cases. A failure when failed is EncryptIC yields None, so the run ends as before. A failure arriving while currentOTA is already None also yields None. That could be a late report after an unsubscribe, or the catch in DownloadWrap firing for a stage whose download has already been torn down. Nothing new starts in either case. A main failure with FPGA pending starts FPGA from the enumerator's current position. CheckFPGAFirmware already positioned it on the first file, and nothing has advanced it yet, so StartFPGAOTA reads a valid Current.

There is one pre-existing oddity I leave alone. StartEncryptICOTA returns early on an empty path, which would leave currentOTA set with no download running. The same holds on the success path, and HasNewEncrytICFirmware being true implies a non-empty path, so it does not arise here.

Several comments become false and need mending. The class header says the handler tries the next FPGA file when one fails and otherwise implies a stop. The handler summary says a failed report "either retries FPGA with the next file or stops the run". The failure-branch comment says a failure in any stage stops the run. The branch's own remark that currentOTA is "reset" is no longer exact. The DownloadWrap catch comment says its failed report "may try the next FPGA file", and now it may also lead to the next stage. Each of these gets reworded to describe both modes.

What a caller notices is the new ContinueOnFailure property. With it set, a run can produce a failure report followed by further progress and completion reports for later stages, and the handler stays subscribed until the last stage ends. With it unset, every report, its order and the subscription lifetime stay exactly as they are now.

Tests should pin down several things. With the flag off, a main failure produces one failure report and no chip download. With the flag on, the same input produces a type-0 failure followed by a chip 0% report and an OTA_CRYPT 100 completion. An FPGA failure with a second file still retries before any fallthrough. A chip failure ends the run and unsubscribes regardless of the flag.

@@ -4,7 +4,8 @@
  * info to a cache file and records which firmware files are newer, taking each file's version from
  * its name. StartOTAIfNecessary starts the first pending stage and subscribes to the device
  * proxy's download progress. The progress handler then starts each following stage, tries the next
- * FPGA file when one fails, and reports every step through OTAStateChanged. The stage held in
+ * FPGA file when one fails, goes on to the next pending stage after a failure when ContinueOnFailure
+ * is set, and reports every step through OTAStateChanged. The stage held in
  * currentOTA is shared between the caller and the download threads.
  */
 using System;
@@ -99,6 +100,14 @@
         }
 
         public AppContext Context { get; private set; }
+
+        /// <summary>
+        /// 某阶段失败后是否继续后续阶段
+        /// When true, a stage that fails for good is reported and the next pending stage still
+        /// starts, in the order main, FPGA, encryption chip. Defaults to false, which stops the
+        /// run at the first failure. Read when a failure arrives, so it may be set at any time.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 
         /// <summary>
         /// The -= before += keeps a single OnCommand subscription for this instance.
@@ -155,8 +164,10 @@
 
         /// <summary>
         /// There are three cases. A successful report at progress 1.0 or more ends the current
-        /// stage. A successful report below that is a progress update. A failed report either
-        /// retries FPGA with the next file or stops the run. For example, with main and FPGA
+        /// stage. A successful report below that is a progress update. A failed report retries
+        /// FPGA with the next file when one is left; otherwise the failure is reported and the run
+        /// either stops or, with ContinueOnFailure set, goes on to the next pending stage.
+        /// For example, with main and FPGA
         /// firmware pending, the end of the main download posts OTA_MAIN at 100 and starts FPGA.
         /// The end of the FPGA download then posts OTA_FPGA at 100, sets None and unsubscribes.
         /// </summary>
@@ -226,21 +237,30 @@
                 
             } else {
                 // With two newer FPGA files, a failure on the first moves the enumerator to the
-                // second and retries, and a failure on the last reports the error. A failure in
-                // any stage stops the run, so later pending stages are not started.
+                // second and retries, and a failure on the last reports the error. By default a
+                // failure in any stage stops the run, so later pending stages are not started;
+                // with ContinueOnFailure set, the next pending stage starts after the report.
                 if (currentOTA == OTAType.FPGA && fpgaVersion.Enumerator.MoveNext()) {
                     if (Context.IsDebugMode)
                         Context.WriteDebugLog("try next fpga ota file.");
                     currentOTA = OTAType.FPGA;
                     StartFPGAOTA();          
                 } else {
-                    // The failure is reported with the stage that failed, before currentOTA is reset.
+                    // The failure is reported with the stage that failed, after currentOTA has
+                    // moved to the next stage, or to None when the run stops.
                     OTAType failed = currentOTA;
-                    currentOTA = OTAType.None;
-                    Context.FetchDeviceProxy().OnDownloadProgressChanged -= OTAManager_OnDownloadProgressChanged;
+                    OTAType next = ContinueOnFailure ? NextStageAfter(failed) : OTAType.None;
+                    currentOTA = next;
+                    if (next == OTAType.None)
+                        Context.FetchDeviceProxy().OnDownloadProgressChanged -= OTAManager_OnDownloadProgressChanged;
                     if (Context.IsDebugMode)
-                        Context.WriteDebugLog("ota failed.");                    
+                        Context.WriteDebugLog("ota failed.");
                         PostOTAStateChanged(new OTAState(Context.FetchDeviceProxy().Device.Model, (byte)failed, args.Progress*100.0, new Exception("OTAFailed")));
+                    if (next != OTAType.None) {
+                        if (Context.IsDebugMode)
+                            Context.WriteDebugLog("continue with next ota stage.");
+                        StartStage(next);
+                    }
                 }                
             }
         }
@@ -289,7 +309,7 @@
                 }
                 catch {
                     // A failed report sends the handler down its failure path, which may try the
-                    // next FPGA file.
+                    // next FPGA file or, with ContinueOnFailure set, the next pending stage.
                     OTAManager_OnDownloadProgressChanged(this, new SendProgressChangedEventArgs(SendSource.Download, 0.0, false));
                 }
             }){ CurrentCulture= System.Threading.Thread.CurrentThread.CurrentCulture, CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture }.Start();
@@ -311,6 +331,29 @@
         private void StartEncryptICOTA() {
             if (string.IsNullOrEmpty(newEncrytICPath)) return;
             DownloadWrap(newEncrytICPath,KC501Message.OTA_CRYPT, ParseVersion(newEncrytICPath));
+        }
+
+        /// <summary>
+        /// Returns the pending stage that follows the given one in the order main, FPGA, encryption
+        /// chip, or None when no later stage is pending.
+        /// </summary>
+        private OTAType NextStageAfter(OTAType stage) {
+            if (stage == OTAType.Main && fpgaVersion != null)
+                return OTAType.FPGA;
+            if ((stage == OTAType.Main || stage == OTAType.FPGA) && HasNewEncrytICFirmware)
+                return OTAType.EncryptIC;
+            return OTAType.None;
+        }
+
+        /// <summary>
+        /// Starts a stage that can follow another; main firmware always runs first, so it is not
+        /// started here.
+        /// </summary>
+        private void StartStage(OTAType stage) {
+            if (stage == OTAType.FPGA)
+                StartFPGAOTA();
+            else if (stage == OTAType.EncryptIC)
+                StartEncryptICOTA();
         }
 
         /// <summary>
